The error store keeps every distinct error pushed for a plugin, so its JSON file can grow without limit if nobody flushes it. Let whoever creates the repository cap the stored entries per plugin, with the oldest making way for new ones. Without a cap, everything must behave as today.

The constructor takes only errorDataJsonFilePath, and in PushErrorData the else branch appends the incoming errorData to errorDataList unconditionally. Nothing there limits the length of that list, so a plugin whose errors differ slightly each time, for example in a description carrying a changing value, adds an entry per push. As the whole store is one JSON file, each push probably also costs more as the lists grow.

I want the limit to belong to the repository, so it becomes an optional constructor argument, maxErrorsPerPlugin, with 0 meaning no limit. The monitor creates the repository with just the path to TelemetryErrorData.json; that call still compiles and stays uncapped until someone decides to pass a number. A fixed built-in cap would silently discard data that is kept today. I make room before the Add rather than trimming after it: trimming afterwards could throw out the very entry just pushed if its LastTime is older than the rest, although the push would look successful.

Take a limit of 3 and a plugin holding entries with LastTime 10:00, 11:00 and 12:00. Pushing a different error at 13:00 gives four entries under the present lines; under the new ones the 10:00 entry goes and 11:00, 12:00 and 13:00 remain. Pushing one at 09:00 instead also evicts 10:00 and keeps the 09:00 entry. Eviction goes by LastTime rather than by position in the list, since an early entry may have recurred recently. OrderBy is stable, so on a tie the entry nearest the front goes first, and removing in place leaves the order of the others alone.

If the file already holds more than the limit, the loop shrinks the list on the next push that appends an entry, not when the repository is created. A negative limit behaves like 0. A test should pin down both pushes above, a limit of 1, an over-long existing list, two plugin keys not evicting each other's entries, and unlimited growth when the argument is omitted.

@@ -19,9 +19,13 @@
 		// Path to Error Data Json File
 		private readonly string _ErrorDataJsonFilePath;
 
-		public ErrorDataJsonRepository(string errorDataJsonFilePath)
+		// Max number of distinct ErrorData kept for each pluginKey, 0 or less means no limit
+		private readonly int _MaxErrorsPerPlugin;
+
+		public ErrorDataJsonRepository(string errorDataJsonFilePath, int maxErrorsPerPlugin = 0)
 		{
 			this._ErrorDataJsonFilePath = errorDataJsonFilePath;
+			this._MaxErrorsPerPlugin = maxErrorsPerPlugin;
 
 			string errorDataJsonFolder = Path.GetDirectoryName(errorDataJsonFilePath);
 
@@ -108,6 +112,14 @@
 						}
 						else
 						{
+							// Make room before adding, so the incoming errorData is always kept
+							// even if its LastTime is older than that of the stored ones.
+							while (this._MaxErrorsPerPlugin > 0 && errorDataList.Count >= this._MaxErrorsPerPlugin)
+							{
+								ErrorData oldestData = errorDataList.OrderBy(x => x.LastTime).First();
+								errorDataList.Remove(oldestData);
+							}
+
 							errorDataList.Add(errorData);
 						}
 					}
